Setting up a quest list cell does more work than it needs to. For a non-boss kind 19 quest the condition data is looked up twice in one call, once for the sprites and once for the label. For every kind, the localization key of the label is put together as a new string each time. This probably runs for every cell as a quest list fills or scrolls, so the cost and the garbage add up. Each call should look up the condition data at most once and build no key strings, while every cell keeps the sprites and label it has today.

SetBG answers the same question in two places for kind 19. SetSprite picks a table index for a non-boss quest by asking QuestUtil.GetQuestConditionData whether condition data exists, and SetBG then asks again with the same quest id to choose the label number. Nothing between the two questions suggests that the answer could differ, so the second lookup is pure repetition.

The other cost falls on every kind. The label key is made by joining "QUEST_LIST_KIND_" with a number, so each call converts an integer and allocates a fresh string that is thrown away once Localization.Get has used it. One cell hardly matters, but the quest list window cell calls SetBG with its quest's type and id, and a list probably does that for many cells in quick succession. Short-lived garbage in that spot is what leads to collection pauses while a player scrolls.

The two raid choices turn out to be one choice written in two ways. The sprites use index 4 or 16 and the label uses number 5 or 17. Since the sprite table is indexed by kind minus one, both say that a kind 19 quest is displayed as kind 5, or as kind 17 when condition data exists. That lets me settle a single number at the top of SetBG, the kind the cell is shown as, and derive both the sprites and the label from it. GetShownKind returns the kind unchanged for everything except 19, so ordinary cells pay one integer comparison and no lookup.

For the keys I want a static array filled once, as long as quest_defines and indexed the same way. Static fields initialise in the order they are written, so the array has to stand below quest_defines for its Length to be readable; placed above it, the type would fail to initialise. Taking the length from the sprite table also means that a kind added there later gets its label key without a second number to maintain. The price is a handful of small strings kept for the life of the program.

I considered remembering the last kind and quest id on the component and returning early when they repeat. That would save more for a cell that is refreshed in place, but it is not safe: the sprites for kind 16 depend on whether the chest key is enabled, which can change while kind and quest id stay the same, and the label depends on the current localization. A per-quest store of condition data has a similar flaw, since it would need to know when the data is reloaded. Working the answer out once inside each call carries no state over and cannot go stale.

Take a non-boss kind 19 quest with condition data. Today SetSprite performs one lookup and lands on index 16, then SetBG performs a second, sets raid_symbol_number to 17 and builds "QUEST_LIST_KIND_17". With the new lines GetShownKind performs the only lookup and returns 17; the sprites come from quest_defines[16] and the label key from entry 16 of the key array, which holds the same text. Without condition data the shown kind is 5, giving index 4 and "QUEST_LIST_KIND_5", again as now.

For a plain kind 3 quest there is no lookup before or after. Today the call joins the prefix and 3 into a new string; afterwards it reads entry 2 of the array, which already contains "QUEST_LIST_KIND_3". The call to Localization.Get stays in every setup, so a change of language still takes effect the next time a cell is set.

SetSprite still needs the real kind as well as the shown one, because its branches test for 16, 18 and 19 and a raid quest must still reach the raid branch. I therefore pass both. A boss quest of kind 19 keeps its separate sprite branch, and its label still follows the condition data, because the shown kind is worked out whether or not the quest is a boss.

Two edges deserve attention. The raid lookup now happens before SetSprite starts instead of partway through it; it is probably a plain read, so the order should not matter, but that has to be checked. Also, a kind outside the table can no longer produce a label key, since the array read would throw. Such a kind most likely fails already in SetSprite, which runs first and indexes the sprite table by kind, so I expect no caller to notice.

A test should pin the pairing of sprites and label: kind 19 with and without condition data, a kind 19 boss in both states, and kinds 1 and 18 as the two ends of the key array. Each should give the key that joining the prefix and the number gives today. If the condition lookup can be counted, the test should also expect exactly one per kind 19 call and none for any other kind.

@@ -56,6 +56,12 @@
 	};
 
 	/// <summary>
+	/// Localization keys of the kind label, built once so that setting a cell allocates no string.
+	/// Indexed by kind - 1 like quest_defines, which must stay above, so it covers kinds 1 to 18.
+	/// </summary>
+	private static readonly string[] quest_kind_text_keys = CreateKindTextKeys(quest_defines.Length);
+
+	/// <summary>
 	/// These fixed sets bypass the table. glory_boss holds the same names as table entries 16 and
 	/// 17.
 	/// </summary>
@@ -92,7 +98,9 @@
 	//------------------------------------------------------
 	public void SetBG(int kind, int quest_id)
 	{
-		this.SetSprite(kind, quest_id);
+		// Resolved once here, because both the sprites and the label depend on it.
+		int shown_kind = GetShownKind(kind, quest_id);
+		this.SetSprite(kind, shown_kind, quest_id);
 		// For kind 4, the quest id leads to the hero's personal data, then to the hero id under
 		// its awakening quest, then to the M-size texture path. For any other kind the texture
 		// object is hidden.
@@ -107,28 +115,38 @@
 			m_quest_kind_hero_tex.gameObject.SetActive(false);
 		}
 
-		// Kind 19 uses QUEST_LIST_KIND_5, or QUEST_LIST_KIND_17 when condition data exists. Other
-		// kinds use their own number, so kind 3 reads QUEST_LIST_KIND_3.
-		if (kind == 19)	//妖精レイド
-		{
-			int raid_symbol_number = 5;
-			var raidData = QuestUtil.GetQuestConditionData(quest_id);
-			if (raidData != null)							//討伐
-			{
-				raid_symbol_number = 17;					//■討伐決戦■
-			}
-			m_quest_kind_text.text = Localization.Get("QUEST_LIST_KIND_" + raid_symbol_number);
-		}
-		else
-		{
-			m_quest_kind_text.text = Localization.Get("QUEST_LIST_KIND_" + kind);
-		}
+		// Kind 19 reads QUEST_LIST_KIND_5 or QUEST_LIST_KIND_17 through its shown kind. Other kinds
+		// use their own number, so kind 3 reads QUEST_LIST_KIND_3.
+		m_quest_kind_text.text = Localization.Get(quest_kind_text_keys[shown_kind - 1]);
 	}
 	//------------------------------------------------------
 	//------------------------------------------------------
 	// Private Method
 	//------------------------------------------------------
-	private void SetSprite(int kind, int quest_id)
+	private static string[] CreateKindTextKeys(int count)
+	{
+		string[] keys = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			keys[i] = "QUEST_LIST_KIND_" + (i + 1);
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Kind 19 is shown as kind 5, or as kind 17 when condition data exists. Every other kind is
+	/// shown as itself and needs no lookup.
+	/// </summary>
+	private static int GetShownKind(int kind, int quest_id)
+	{
+		if (kind != 19)	//妖精レイド以外
+		{
+			return kind;
+		}
+		return (QuestUtil.GetQuestConditionData(quest_id) != null) ? 17 : 5;
+	}
+
+	private void SetSprite(int kind, int shown_kind, int quest_id)
 	{
 		// Kind 16 with the key enabled falls through to the default branch and uses table index
 		// 15.
@@ -153,14 +171,8 @@
 			else
 			{
 				// A non-boss kind 19 quest uses table index 4, or index 16 when condition data
-				// exists.
-				int index = 4;
-				var raidData = QuestUtil.GetQuestConditionData(quest_id);
-				if (raidData != null)                           //討伐
-				{
-					index = 16;  // 討伐救出
-				}
-				quest_defines[index].SetSpriteName(m_bg, m_quest_kind_icon, m_quest_kind_frame);
+				// exists (討伐救出). shown_kind is already 5 or 17 accordingly.
+				quest_defines[shown_kind - 1].SetSpriteName(m_bg, m_quest_kind_icon, m_quest_kind_frame);
 			}
 
 		}
